A stage can report where the mouse is in its own coordinates, but there is no general way to map any screen pixel into a stage, or a stage position back to a screen pixel. This means code that wants to place a GUI element over a world object, or test a point the mouse did not produce, has to copy the zoom, origin and camera maths by hand. Stages should offer a supported conversion in both directions, plus a way to carry a point from one stage to another. The Mouse result must not change.

Today the only screen-to-stage mapping in Stage lives inline in the Mouse getter. It takes the raw mouse pixels, multiplies each axis by one over Camera.Zoom, and adds Left or Top. That is the whole conversion, but it is tied to one input source. Nothing does the reverse, from a stage coordinate back to pixels, so anything that needs it must rebuild the formula from Left, Top and Camera.Zoom.

This matters because the program uses several stages with different cameras and origins. Windows are built on Stage.GUI, fades draw on Stage.System, and world content usually sits on Stage.Default, whose camera can scroll and zoom. To pin a GUI box over a sprite on the default stage, the caller has to know where that sprite lands on screen and then where that pixel falls on the GUI stage. Each caller would write that by hand and would likely get zoom or the sign of the offset wrong.

I want the existing formula to become a public method that takes any screen point. ScreenToStage(float x, float y) returns the same expression Mouse uses today with x and y in place of the mouse position, and a Coord overload forwards to it. Mouse then becomes a single call to ScreenToStage with the mouse position. This keeps one copy of the mapping, so Mouse and the new method cannot drift apart.

The reverse, StageToScreen, undoes each step. It subtracts Left or Top to get the distance from the stage's top-left edge in world units, then multiplies by Camera.Zoom to get pixels. Multiplying by zoom is the exact inverse of the one-over-zoom scaling, so a round trip comes back to the starting point, up to float rounding. I place it next to Center, which also describes stage positions. A Coord overload is added there as well.

For the cross-stage case, I add ToStage(Coord stagePoint, Stage other). It sends the point to screen through this stage and then into the other stage with other.ScreenToStage. Composing the two public conversions, rather than writing a third formula, means it is correct whenever they are. A null other has no meaningful answer. It throws ArgumentNullException through global::System, because this class has its own member named System, just as Dispose already spells out InvalidOperationException.

I chose named methods over more properties like Mouse because the inputs vary by caller. A property would only work for a fixed point. I also keep the conversions in whatever space Mouse already uses for pixels. Mouse gives pixels measured from the top left of the drawing area, so the new methods use the same meaning. With a Target, Width and Height already follow the target, and Left and Top come from an origin that CenterOrigin takes from Target.Center. The pixels are therefore probably target pixels in that case, and the doc comments say "drawing area" rather than "display".

Here is an example with zoom 2 and Left at -200, which is what an origin X of 400 and a camera X of 0 would probably give. Mouse at pixel x 100 gives 100 * 0.5 - 200 = -150 today. ScreenToStage(100, y) gives the same -150, because it is the same expression, so Mouse is unchanged. StageToScreen(-150, y) gives (-150 + 200) * 2 = 100, back to the original pixel. For a second case, take a point on the default stage at zoom 1 with Left -400. If the GUI stage has zoom 1 and Left -400 as well, ToStage maps x 50 to pixel 450 and back to 50. If the GUI stage's Left were -300 instead, the same point would come out as 150 on the GUI stage.

On edge cases, a zoom of 0 makes ScreenToStage divide by zero, exactly as Mouse, Top and Left already do. I leave that behaviour alone rather than adding a special case only here. StageToScreen would return NaN at zoom 0, because Left and Top already divide by zero before the multiply by zoom. A null Camera breaks these methods the same way it already breaks Mouse and the edge properties. Draw is the only place that checks it, and the constructor always assigns one.

Nothing else in the file needs to change for the behaviour. I do move the explanatory comment from Mouse into ScreenToStage, where the maths now lives, and I extend it with the worked example. I add seealso references from the Origin and Camera docs to the new conversions, because both docs talk about moving where things are drawn, and that is exactly what these methods account for. TileMap's use of Stage.Mouse keeps getting the same values.

A test should check that Mouse equals ScreenToStage of the mouse position. It should check that StageToScreen after ScreenToStage returns the input on a stage with a non-default origin, for example after SetOrigin(10, 10) and a zoom other than 1. It should check that ToStage between two stages with different origins lands both points on the same pixel, and that ToStage with null throws ArgumentNullException.

@@ -125,6 +125,8 @@
 		///<summary>Returns the origin point known as (0, 0) in this stage priority level.
 		///By modifying this, you can offset where the (0, 0) position is,
 		///and thus where all objects are drawn.</summary>
+		///<seealso cref="ScreenToStage(float, float)" />
+		///<seealso cref="StageToScreen(float, float)" />
 		public Coord Origin
 		{
 			get
@@ -254,6 +256,24 @@
 			{
 				return new Coord(Left + Width / 2, Top + Height / 2);
 			}
+		}
+		
+		///<summary>Converts a point in this stage's coordinates into screen pixels, measured from
+		///the top left of the drawing area, taking the origin, camera position and zoom into account.
+		///This is the reverse of ScreenToStage.</summary>
+		///<seealso cref="ScreenToStage(float, float)" />
+		public Coord StageToScreen(float x, float y)
+		{
+			// The distance from the stage's top-left edge is scaled back up into pixels by zoom.
+			// At zoom 2 with Left -200, stage x -150 lands on screen x (-150 + 200) * 2 = 100.
+			return new Coord((x - Left) * Camera.Zoom, (y - Top) * Camera.Zoom);
+		}
+		
+		///<summary>Converts a point in this stage's coordinates into screen pixels.</summary>
+		///<seealso cref="StageToScreen(float, float)" />
+		public Coord StageToScreen(Coord stagePoint)
+		{
+			return StageToScreen(stagePoint.X, stagePoint.Y);
 		}
 
 		///<summary>Returns action safe space in the four corners as a rectangle.
@@ -294,14 +314,44 @@
 		
 		
 		///<summary>Retrieves the mouse's coordinates in this stage.</summary>
+		///<seealso cref="ScreenToStage(float, float)" />
 		public Coord Mouse
 		{
 			get
 			{
-				// Mouse pixels are turned into world units the same way as the edges, then offset
-				// from the stage's top-left.
-				return new Coord(Input.Mouse.Default.X * (1f / Camera.Zoom) + Left, Input.Mouse.Default.Y * (1f / Camera.Zoom) + Top);
-			}
+				// The mouse position is in screen pixels, so it goes through the same mapping as
+				// any other screen point.
+				return ScreenToStage(Input.Mouse.Default.X, Input.Mouse.Default.Y);
+			}
+		}
+		
+		///<summary>Converts a point in screen pixels, measured from the top left of the drawing area,
+		///into this stage's coordinates, taking the origin, camera position and zoom into account.</summary>
+		///<seealso cref="StageToScreen(float, float)" />
+		public Coord ScreenToStage(float x, float y)
+		{
+			// Pixels are turned into world units the same way as the edges, then offset from the
+			// stage's top-left. At zoom 2 with Left -200, screen x 100 becomes 100 * 0.5 - 200 = -150.
+			return new Coord(x * (1f / Camera.Zoom) + Left, y * (1f / Camera.Zoom) + Top);
+		}
+		
+		///<summary>Converts a point in screen pixels into this stage's coordinates.</summary>
+		///<seealso cref="ScreenToStage(float, float)" />
+		public Coord ScreenToStage(Coord screenPoint)
+		{
+			return ScreenToStage(screenPoint.X, screenPoint.Y);
+		}
+		
+		///<summary>Converts a point in this stage's coordinates into the matching point on another
+		///stage, so that both are drawn on the same screen pixel. Useful for placing GUI elements
+		///over objects on a scrolling or zoomed stage.</summary>
+		public Coord ToStage(Coord stagePoint, Stage other)
+		{
+			if(other == null)
+			{
+				throw new global::System.ArgumentNullException("other");
+			}
+			return other.ScreenToStage(StageToScreen(stagePoint));
 		}
 
 		///<summary>Gets or sets the camera attribute for this stage. By changing where the camera
@@ -311,6 +361,7 @@
 		///<seealso cref="OFE.Graphics.Graphics2d.Camera2d.X" />
 		///<seealso cref="OFE.Graphics.Graphics2d.Camera2d.Y" />
 		///<seealso cref="OFE.Graphics.Graphics2d.Stage.Origin" />
+		///<seealso cref="ScreenToStage(float, float)" />
 		public Camera2d Camera
 		{
 			get; set;
